The page-key tests for the search tab check forwarding while the view is active, while a dialog is showing, and after it goes inactive. Two lifecycle cases are untested. One is a view model that is built but never activated. The other is a view that becomes active again after going inactive, which happens whenever the user switches tabs and comes back. A regression in either case would go unnoticed: keys forwarded from a hidden tab, keys lost after returning, or one key press forwarded twice. Both page-up and page-down should be covered for both cases.

Today the page-key tests follow one lifecycle. They build the view model through CreateSut, call OnBecomeActive, sometimes call OnBecomeInactive, and then publish MainViewEvents.PageDownKeyPressed or PageUpKeyPressed. A local flag set by an EventsHub subscription records whether the search-specific PageDownKeyPressed or PageUpKeyPressed event came through. Every test calls OnBecomeActive at least once, and none calls it a second time. Neither behaviour a user meets most often when switching tabs is pinned down by these tests.

The first gap is the state straight after construction. A view model that has not been shown should not react to global key presses. If the implementation ever moved the MainViewEvents subscription into the constructor, every existing test would still pass. The active tests expect forwarding, and the inactive tests call OnBecomeInactive, which would probably tear that subscription down anyway. A test that publishes without ever activating catches this.

The second gap is reactivation. The inactive tests show that OnBecomeInactive stops forwarding. Nothing shows that a later OnBecomeActive starts it again, or that it starts it only once. Two regressions are plausible here. If the subscription is held in a one-shot field that is disposed and never recreated, keys are dropped after the user returns to the tab. If OnBecomeActive adds a subscription without the first one being cleaned up, one key press is forwarded twice. A boolean flag cannot tell one forwarded event from two. For the reactivation tests I count events with an int and assert that the count is exactly 1. That single check covers both regressions: 0 means forwarding never resumed, and 2 means a subscription leaked.

For the never-activated tests I set IsShowingDialog to return false, as the active tests do. The existing inactive tests leave it unset and rely on the mock's default. Setting it explicitly here makes activation state the only thing that can stop forwarding, so the test cannot pass just because a dialog appears to be open. The reactivation tests need the same false setup, because they expect the event to arrive. Both new kinds of test also keep the NavigateToSearchDetailsRequestStream setup returning Observable.Empty. They keep the ShowSearchDetailsView assertion inside Assert.Multiple, as every other page-key test does, so the checks stay consistent across the fixture.

Here is what the reactivation test gives under different implementations. If the view model subscribes in OnBecomeActive and disposes that subscription in OnBecomeInactive, the sequence active, inactive, active, then one PageDownKeyPressed publish gives an eventCount of 1 and the test passes. If OnBecomeActive subscribes on every call and OnBecomeInactive does nothing, the same sequence gives an eventCount of 2. The existing inactive test would already catch that case, but a variant that subscribes on every OnBecomeActive call and only checks an active flag when forwarding would pass the existing tests and fail this one with an eventCount of 2. For the never-activated test, construction followed by a publish gives eventReceived false today if the subscription lives in OnBecomeActive. It gives true if it lives in the constructor.

I place each new test next to its closest relative rather than appending them all at the end. The never-activated page-down test goes right after the active page-down test, and the page-up one after the active page-up test. The reactivation tests go after the matching inactive tests, which they extend by one more OnBecomeActive call. This keeps the page-down and page-up pairs side by side, as the file already arranges them.

The header comment says the page-key tests call OnBecomeActive, and sometimes OnBecomeInactive, before publishing. That stops being true once some tests never activate and others activate twice, so I reword it to describe all three shapes. The comment inside the first active test still holds: it says the view is activated before publishing and that the inactive tests show no forwarding after deactivation.

I am only adding tests. No existing assertion is loosened, CreateSut and its baseline setups stay unchanged, and TearDown still disposes the Realm and the fake configuration after each new test. The test names follow the existing When…_Publishes/DoesNotPublish… pattern. The reactivation names end in "Once" because the assertion is about the exact count, not just delivery.

One thing still has to be checked against the view model itself. The reactivation tests probably assume that OnBecomeActive can safely be called again after OnBecomeInactive. That is the lifecycle a tab host drives when the user moves between tabs, so the tests describe real behaviour rather than an artificial sequence.

@@ -4,9 +4,10 @@
  * stream. For back presses, the view model either clears its details-view flag or hands the action
  * to the main-screen tabs controller. Each test configures the mock fields, builds the view model
  * through CreateSut, and then checks mock calls, the ShowSearchDetailsView flag or a local flag
- * set by an EventsHub subscription. The page-key tests call OnBecomeActive, and sometimes
- * OnBecomeInactive, before publishing. TearDown disposes the Realm and its fake configuration
- * after each test.
+ * set by an EventsHub subscription or a local counter. Most page-key tests call OnBecomeActive,
+ * and sometimes OnBecomeInactive, before publishing; others publish on a view model that was
+ * never activated, or on one activated a second time after going inactive. TearDown disposes
+ * the Realm and its fake configuration after each test.
  */
 using Ralmetra.Dialogs;
 using Ralmetra.Events.MainView;
@@ -125,6 +126,25 @@
         }
 
         [Test]
+        public void WhenPageDownKeyPressedOnNeverActivatedSearchView_DoesNotPublishSearchViewPageDownKeyPressedEvent()
+        {
+            // No dialog is showing, so only the missing OnBecomeActive call can stop forwarding.
+            _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(false);
+            _searchViewModel.Setup(x => x.NavigateToSearchDetailsRequestStream).Returns(Observable.Empty<ISearchResultSeeMoreItem>());
+            _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+
+            bool eventReceived = false;
+            using var subscription = EventsHub.EventsStream<PageDownKeyPressed>().Subscribe(_ => eventReceived = true);
+            using var sut = CreateSut();
+            MainViewEvents.PageDownKeyPressed.Publish();
+            Assert.Multiple(() =>
+            {
+                Assert.IsFalse(eventReceived);
+                Assert.IsFalse(sut.ShowSearchDetailsView);
+            });
+        }
+
+        [Test]
         public void WhenPageDownKeyPressedOnActiveSearchViewAndIsShowingDialog_DoesNotPublishSearchViewPageDownKeyPressedEvent()
         {
             _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(false);
@@ -160,6 +180,24 @@
             Assert.Multiple(() =>
             {
                 Assert.IsTrue(eventReceived);
+                Assert.IsFalse(sut.ShowSearchDetailsView);
+            });
+        }
+
+        [Test]
+        public void WhenPageUpKeyPressedOnNeverActivatedSearchView_DoesNotPublishSearchViewPageUpKeyPressedEvent()
+        {
+            _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(false);
+            _searchViewModel.Setup(x => x.NavigateToSearchDetailsRequestStream).Returns(Observable.Empty<ISearchResultSeeMoreItem>());
+            _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+
+            bool eventReceived = false;
+            using var subscription = EventsHub.EventsStream<PageUpKeyPressed>().Subscribe(_ => eventReceived = true);
+            using var sut = CreateSut();
+            MainViewEvents.PageUpKeyPressed.Publish();
+            Assert.Multiple(() =>
+            {
+                Assert.IsFalse(eventReceived);
                 Assert.IsFalse(sut.ShowSearchDetailsView);
             });
         }
@@ -208,6 +246,29 @@
         }
 
         [Test]
+        public void WhenPageDownKeyPressedOnReactivatedSearchView_PublishesSearchViewPageDownKeyPressedEventOnce()
+        {
+            _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(false);
+            _searchViewModel.Setup(x => x.NavigateToSearchDetailsRequestStream).Returns(Observable.Empty<ISearchResultSeeMoreItem>());
+            _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+
+            int eventCount = 0;
+            using var subscription = EventsHub.EventsStream<PageDownKeyPressed>().Subscribe(_ => eventCount++);
+            using var sut = CreateSut();
+            // Activating again after going inactive must resume forwarding, and a count of exactly
+            // one shows no forwarding is left over from the first activation.
+            sut.OnBecomeActive();
+            sut.OnBecomeInactive();
+            sut.OnBecomeActive();
+            MainViewEvents.PageDownKeyPressed.Publish();
+            Assert.Multiple(() =>
+            {
+                Assert.AreEqual(1, eventCount);
+                Assert.IsFalse(sut.ShowSearchDetailsView);
+            });
+        }
+
+        [Test]
         public void WhenPageUpKeyPressedOnInactiveSearchView_DoesNotPublishSearchViewPageUpKeyPressedEvent()
         {
             _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(false);
@@ -224,6 +285,27 @@
             Assert.Multiple(() =>
             {
                 Assert.IsFalse(eventReceived);
+                Assert.IsFalse(sut.ShowSearchDetailsView);
+            });
+        }
+
+        [Test]
+        public void WhenPageUpKeyPressedOnReactivatedSearchView_PublishesSearchViewPageUpKeyPressedEventOnce()
+        {
+            _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(false);
+            _searchViewModel.Setup(x => x.NavigateToSearchDetailsRequestStream).Returns(Observable.Empty<ISearchResultSeeMoreItem>());
+            _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+
+            int eventCount = 0;
+            using var subscription = EventsHub.EventsStream<PageUpKeyPressed>().Subscribe(_ => eventCount++);
+            using var sut = CreateSut();
+            sut.OnBecomeActive();
+            sut.OnBecomeInactive();
+            sut.OnBecomeActive();
+            MainViewEvents.PageUpKeyPressed.Publish();
+            Assert.Multiple(() =>
+            {
+                Assert.AreEqual(1, eventCount);
                 Assert.IsFalse(sut.ShowSearchDetailsView);
             });
         }
